A command's enabled state can only change when WPF happens to re-query after input or focus changes, because change notification is wired entirely to the command manager. When the state behind the predicate changes for any other reason, such as a background job finishing or a property being set from code, a bound button stays stale until the user clicks or tabs somewhere. Callers need a way to announce the change themselves: a RaiseCanExecuteChanged call. They should also be able to opt out of the global re-query and have the command notify only on demand. Existing constructors must keep today's behaviour.

RelayCommand keeps an action and an optional predicate. Its CanExecuteChanged event has no backing field: the add and remove accessors pass every handler straight through to CommandManager.RequerySuggested. So the only time a bound control asks CanExecute again is when WPF decides to raise RequerySuggested, which happens after keyboard, mouse and focus activity. The class itself never raises anything and offers no way for a caller to do so.

That is the gap. Take a command built with a predicate that reads a flag such as "loading finished". If the flag flips from false to true inside a completion callback, CanExecute(null) would now return true when asked. But nothing asks, so the button stays disabled until the user moves the mouse or presses a key. The view models in this program build their commands with the single-argument constructor. Those always return true from CanExecute, so they do not hit this today. The problem shows up as soon as a guarded command depends on state that changes outside user input.

I want two things. First, a public RaiseCanExecuteChanged method that any caller can use after changing the state the predicate depends on. Second, a constructor overload with an autoRequery flag that decides how notification works. When autoRequery is true, the command keeps using CommandManager.RequerySuggested exactly as now, and RaiseCanExecuteChanged calls CommandManager.InvalidateRequerySuggested. That asks WPF to re-query all commands, which is the only honest way to reach handlers the command manager holds. When autoRequery is false, handlers are stored in a private _canExecuteChanged delegate, the command manager is never involved, and RaiseCanExecuteChanged invokes that delegate with this and EventArgs.Empty.

I considered a simpler fix: only add RaiseCanExecuteChanged and always route it through InvalidateRequerySuggested. It works, but it re-queries every command in the application on each call. It also gives no way out of the automatic re-query, which evaluates predicates after every bit of input. Another option is to keep a private delegate and also forward to RequerySuggested in the same accessor. That would mix weak and strong references for the same subscriber and make removal harder to reason about. One flag, fixed at construction and stored in a readonly _autoRequery field, keeps each mode simple.

Compatibility comes first. The existing two-argument constructor now chains to the new one with true, and the one-argument constructor still chains to the two-argument one. Every existing command therefore keeps the command manager path. The null check on execute stays in the constructor that does the work, so the "Execute" ArgumentNullException is thrown exactly as before. The comment in the add accessor that explains weak handling now sits only in the branch it describes. The manual branch gets its own comment saying the handler is held strongly there and is only notified from RaiseCanExecuteChanged.

There are edge cases. In manual mode, subscribers are held strongly by the command, so a command that outlives its view keeps that view's handler alive until the view removes it. WPF's command sources remove their handlers when the command is swapped. Raising with no subscribers must do nothing, so I copy the delegate to a local and check it for null before invoking it. In manual mode the handler runs on the calling thread. Callers updating bound controls probably need to raise from the UI thread. InvalidateRequerySuggested has that restriction too. RaiseCanExecuteChanged is safe to call in either mode, so callers need not know how a command was built.

Here are two example inputs. A command built as new RelayCommand(p => { }, p => ready, false), subscribed by a button, with ready set to true: today no such constructor exists, and the two-argument form leaves the button disabled until input arrives. With the new lines, RaiseCanExecuteChanged calls the stored handler once, the button asks CanExecute, gets true and enables itself. A command built as new RelayCommand(p => { }, p => (string)p == "yes") behaves exactly as now. CanExecute("yes") is true, CanExecute("no") is false, and subscriptions still land on RequerySuggested.

Tests should check several things. The existing two-argument and one-argument cases should still pass unchanged. A command built with autoRequery false should invoke a subscribed handler exactly once per RaiseCanExecuteChanged call, with the command as sender. After the handler is removed, raising must not invoke it. Raising with no subscribers must not throw. Calling RaiseCanExecuteChanged on a default command should at least complete without error, since its effect goes through the command manager.

@@ -19,6 +19,16 @@
         private readonly Predicate<object> _canExecute;
 
         /// <summary>
+        /// Defines the _autoRequery.
+        /// </summary>
+        private readonly bool _autoRequery;
+
+        /// <summary>
+        /// Defines the _canExecuteChanged.
+        /// </summary>
+        private EventHandler _canExecuteChanged;
+
+        /// <summary>
         /// Initializes a new instance of the RelayCommand class.
         /// </summary>
         /// <param name="execute">The execute<see cref="Action{object}"/>.</param>
@@ -33,6 +43,17 @@
         /// <param name="execute">The execute<see cref="Action{object}"/>.</param>
         /// <param name="canExecute">The canExecute<see cref="Predicate{object}"/>.</param>
         public RelayCommand(Action<object> execute, Predicate<object> canExecute)
+            : this(execute, canExecute, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the RelayCommand class.
+        /// </summary>
+        /// <param name="execute">The execute<see cref="Action{object}"/>.</param>
+        /// <param name="canExecute">The canExecute<see cref="Predicate{object}"/>.</param>
+        /// <param name="autoRequery">True to re-query through CommandManager; false to notify only from RaiseCanExecuteChanged.</param>
+        public RelayCommand(Action<object> execute, Predicate<object> canExecute, bool autoRequery)
         {
             // A null action is rejected at construction, so every command has something to run.
             // The exception names the parameter "Execute".
@@ -43,6 +64,7 @@
 
             this._execute = execute;
             this._canExecute = canExecute;
+            this._autoRequery = autoRequery;
         }
 
         /// <summary>
@@ -63,16 +85,52 @@
         {
             add
             {
-                // Subscribers are handed to CommandManager.RequerySuggested, so WPF re-queries
-                // CanExecute after input and focus changes without this class raising anything.
-                // That event holds handlers only weakly, so a subscriber must keep its own
-                // reference to stay attached.
-                CommandManager.RequerySuggested += value;
+                if (this._autoRequery)
+                {
+                    // Subscribers are handed to CommandManager.RequerySuggested, so WPF re-queries
+                    // CanExecute after input and focus changes without this class raising anything.
+                    // That event holds handlers only weakly, so a subscriber must keep its own
+                    // reference to stay attached.
+                    CommandManager.RequerySuggested += value;
+                }
+                else
+                {
+                    // Without automatic re-query the handler is held here, strongly, and is
+                    // notified only when RaiseCanExecuteChanged is called.
+                    this._canExecuteChanged += value;
+                }
             }
 
             remove
             {
-                CommandManager.RequerySuggested -= value;
+                if (this._autoRequery)
+                {
+                    CommandManager.RequerySuggested -= value;
+                }
+                else
+                {
+                    this._canExecuteChanged -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The RaiseCanExecuteChanged.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            if (this._autoRequery)
+            {
+                // Handlers live in CommandManager, so ask WPF to re-query the commands.
+                CommandManager.InvalidateRequerySuggested();
+            }
+            else
+            {
+                EventHandler handler = this._canExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
